The picker dialog's constructor does too much. Besides building the layout, it holds the whole Load-time binding and a long one-line filter expression with the LIKE escaping chained inline. The escaping rule is hard to read and cannot be looked at or checked apart from the event wiring. ReturnRow also reads the grid's current row three times.

The constructor should only wire up controls. Filtering, escaping and binding should each be readable on their own. Behaviour must stay exactly as it is: the same filter strings, the same columns, and the same returned row.

Today the constructor of SelectForm creates the OK button, configures the grid and docks the controls. It also contains two sizeable anonymous delegates. The TextChanged handler builds the RowFilter in a single statement: string.Format with "{0} LIKE '%{1}%'", whose second argument is txtFilter.Text run through four chained Replace calls. The comment above that statement explains why the order of those Replace calls matters. The Load handler sets the title from FilterTagID, creates _View over FilterTable, adds one DataGridViewTextBoxColumn per FieldList entry with the caption at the same index, and binds the grid.

None of this is wrong, but it is all crammed into the constructor. The most delicate rule in the class is the escaping order: quotes doubled, [ escaped before % and *. It sits inside a format call inside an event lambda. You cannot read it, or exercise it in a test, without building the form and typing into it.

I want the constructor to do only wiring. The filtering moves into a private ApplyFilter method, and the escaping moves into a private static EscapeLikeText helper that takes the raw text and returns the escaped fragment. The ordering comment moves with the Replace chain it describes, so it stays true. The Load body moves into a BindView method with its two comments unchanged. The two delegates then shrink to one-line calls.

I considered keeping the lambdas and only splitting the long line across several lines. That would still leave the escaping tied to the event and to txtFilter. A static helper with no form state is the simplest thing a test can call directly. I also considered one method that both escapes and sets RowFilter. That mixes the pure string rule with the view mutation, so I keep them apart.

ReturnRow evaluates this.grid.CurrentRow once in the guard and twice in the index expression. I read it once into a local DataGridViewRow and use that in both places. The condition stays exactly the same: it returns early only when there is no current row and the view is empty. Otherwise it takes the current row's index, or 0 when there is none. The comment about the grid index matching the view index still holds.

The results must not move. For the text 50%, both the old and the new code produce the filter Supply_No LIKE '%50[%]%' when FilterFieldID is "Supply_No". For a'[b the quote becomes '' and the bracket becomes [[], giving Supply_No LIKE '%a''[[]b%' in both versions. EscapeLikeText applies the same four Replace calls in the same order, so every input maps to the same string. The caller that sets FilterFieldID to "Supply_No", fills FieldList and FieldCaptionList with three entries, and reads DataRowReturn afterwards sees no difference. All public properties keep their names and setters.

Some edge cases stay as they are. If TextChanged fires before Load, _View is still null and ApplyFilter throws, just as the lambda did. Since txtFilter is empty at construction and only the user types into it, that probably never happens in practice. A FieldCaptionList shorter than FieldList still throws in BindView, as the comment warns. The Load event still runs BindView at the same moment, so setting the properties before ShowDialog remains a requirement. Nothing outside this class needs to change.

A test should call EscapeLikeText with inputs that exercise each rule and their interaction. A plain word comes back unchanged. 50% becomes 50[%]. a*b becomes a[*]b. [%] becomes [[][%]] rather than being escaped twice. A single quote is doubled. A form-level test can set FilterTable, FilterFieldID and the field lists, show the form, type a value and check _View.Count against the expected rows. It can then call the OK path with no current row on a non-empty view and confirm that the first row comes back in DataRowReturn.

@@ -40,37 +40,47 @@
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) this.ReturnRow(); };
             this.txtFilter.Dock = DockStyle.Top;
-            this.txtFilter.TextChanged += delegate
-            {
-                // [ is escaped first, otherwise the brackets added for % and * would be escaped
-                // again. Quotes are doubled, so typed text matches literally; for example, 50%
-                // becomes LIKE '%50[%]%'.
-                this._View.RowFilter = string.Format("{0} LIKE '%{1}%'", this.FilterFieldID, this.txtFilter.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"));
-            };
+            this.txtFilter.TextChanged += delegate { this.ApplyFilter(); };
             this.Controls.Add(this.grid);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(btnOK);
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Load += delegate
-            {
-                this.Text = this.FilterTagID;
-                // The view is created on load, so the filter properties must be set before the
-                // form is shown.
-                this._View = new DataView(this.FilterTable);
-                // FieldCaptionList needs at least as many entries as FieldList, since captions are
-                // read by the same index.
-                for (int i = 0; i < this.FieldList.Length; i++)
-                    this.grid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = this.FieldList[i], HeaderText = this.FieldCaptionList[i] });
-                this.grid.DataSource = this._View;
-            };
+            this.Load += delegate { this.BindView(); };
+        }
+
+        private void BindView()
+        {
+            this.Text = this.FilterTagID;
+            // The view is created on load, so the filter properties must be set before the
+            // form is shown.
+            this._View = new DataView(this.FilterTable);
+            // FieldCaptionList needs at least as many entries as FieldList, since captions are
+            // read by the same index.
+            for (int i = 0; i < this.FieldList.Length; i++)
+                this.grid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = this.FieldList[i], HeaderText = this.FieldCaptionList[i] });
+            this.grid.DataSource = this._View;
+        }
+
+        private void ApplyFilter()
+        {
+            this._View.RowFilter = string.Format("{0} LIKE '%{1}%'", this.FilterFieldID, EscapeLikeText(this.txtFilter.Text));
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // [ is escaped first, otherwise the brackets added for % and * would be escaped
+            // again. Quotes are doubled, so typed text matches literally; for example, 50%
+            // becomes LIKE '%50[%]%'.
+            return text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
         }
 
         private void ReturnRow()
         {
-            if (this.grid.CurrentRow == null && this._View.Count == 0) return;
+            DataGridViewRow current = this.grid.CurrentRow;
+            if (current == null && this._View.Count == 0) return;
             // With no current row but a non-empty view, the first row is returned. The grid is
             // bound to the view, so its row index is also the view index.
-            this.DataRowReturn = this._View[this.grid.CurrentRow == null ? 0 : this.grid.CurrentRow.Index].Row;
+            this.DataRowReturn = this._View[current == null ? 0 : current.Index].Row;
             this.DialogResult = DialogResult.OK;
         }
     }
